The five weapon colour pairs, plus the white default, are written out in full in both the plain and the outlined way of tinting a label by colour ID. Adding or retuning a colour means making the same change twice, and a missed copy would show one weapon in two different tints. The names for weapons outside the shop have a similar problem: each one repeats the same label and tint steps. Each colour pair and each fixed name should be stated once. Every label, colour and outline shown today must stay exactly as it is.

There are two ways to tint by colour ID, SetColorName and SetColorNameWithOutline, and each carries its own complete if chain from ID to a top and bottom colour. I compared the chains branch by branch and the hex values agree everywhere. So nothing shows a wrong colour today. The trouble is that the agreement is kept by hand, and nothing in the code enforces it.

The fallback for weapons without a shop entry repeats itself differently. SetColorName_NoShop has nine named branches and a final else. Every one of them fetches the Text component, assigns a string and calls SetColorName with 3. Only the string differs between branches, so the real information is a short mapping from code name to display name, buried in repeated steps.

For the duplicated colours, the first step is to let the outlined method call SetColorName for its gradient and then handle only its Outline. SetColorName already fetches the Gradient, adds one if it is missing, and sets both colours, which is exactly what the first half of the outlined method does. The order also holds: the Gradient is still ensured before the Outline, so when both are missing they are added in the same sequence as today.

That alone would leave one chain of six branches differing only in two numbers. I want the colours to read as data, so I put them in a small two-column integer table, gradientColors, with one row per ID. The column order is top then bottom, and the row number is the ID itself. The existing Chinese notes for green, blue, legendary and white move onto their rows, because they are the only hint of what those IDs mean.

Row 0 holds the white pair. Today white is the final else, so it covers ID 0 along with every other unrecognised value. Making it row 0 lets ID 0 index directly, and the same row serves as the fallback for everything out of range. This matters in practice, since the mail and weapon storage screens pass a literal 0 to get the white tint.

The one thing a table can get wrong where an if chain cannot is indexing. An ID of -1 or 9 reaches the else today and turns white; used as a raw index it would throw. So the row is chosen first: the ID is used only when it is above zero and below the table's row count, and otherwise it becomes 0. Taking the upper bound from GetLength rather than a literal 5 means a future sixth colour needs only its row.

A concrete case is ID 4. Under the present chain it sets the top to 0xEFA86E and the bottom to 0xE97850. Under the table, 4 is above zero and below the row count of six, so row 4 is read, and it holds the same two numbers. For ID 9 the present code falls to the else and sets 0xCACACA over 0xCFCFCF; the new code fails the bound check, picks row 0 and gets that same pair.

Blue deserves a remark. Its top and bottom are both 0x67BCF7, which makes it flat where IDs 1, 3, 4 and 5 have visible gradients. It might be an oversight, but both chains have it and the bag label passes a literal 2, so changing it would visibly alter the interface. I carry the pair over untouched.

I considered storing Color values in the table and decided on packed integers instead. The chains already hand packed numbers to getColor, so keeping that format lets me move the literals across digit for digit, and a reviewer can compare them with the old branches at a glance. The conversion still happens at the moment of assignment, as now.

For the fixed names, my first thought is a dictionary, but a null name makes that a trap. The present comparisons use ==, so a null matches no branch and ends in the else with an empty label. A dictionary lookup with a null key throws an ArgumentNullException. The stroke analysis and observer screens pass names taken from battle data, and I would not rely on those always being set.

A switch on the string avoids this without any extra guard, because null simply goes to the default case. So I use a small helper, getFixedName, that returns the display name for a code name, and an empty string for anything unknown or null. SetColorName_NoShop then shrinks to setting the label from that result and tinting with ID 3. Passing "queen" gives 女王 with the ID 3 pair before and after, while null or an unlisted name gives an empty label with the same pair.

Failure behaviour is worth preserving as well. If the object has no Text component, the assignment to its text fails before the tint is applied, and that remains true because the label is still set first. The helper itself has no side effects, so running it during that assignment changes nothing observable. The public method names and parameters also stay put, so every existing call keeps compiling and resolving as it does.

Two comments need care. The one in the outlined method says its gradient matches SetColorName case for case, which describes a duplication that no longer exists, so it should say that the gradient comes from SetColorName. The note about unknown names getting an empty label belongs with the helper that now decides it. I also extend the header so the next person knows that a new colour is a row in the table and a new fixed name is a case in the helper.

A test should pin the mapping rather than its layout. For IDs 0 to 5, plus -1 and 6, it should check the exact top and bottom colours through both the plain and the outlined call, and confirm that the outlined call leaves a black Outline. On the name side it should cover all nine fixed names, one unknown name and null, each with the ID 3 pair. It is also worth tinting the same object twice and checking that only one Gradient exists, since the outlined call now depends on SetColorName for that reuse.

@@ -3,7 +3,8 @@
  * through its Gradient component. SetColorName(string) finds the weapon by codeName in the shop
  * template table and falls back to a fixed name list. The colour-ID overloads map IDs 1 to 5 to
  * top and bottom colour pairs and add a Gradient if absent. SetColorNameWithOutline also adds a
- * black Outline.
+ * black Outline. A new colour ID needs only a row in gradientColors, and a new weapon outside the
+ * shop needs only a case in getFixedName.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -13,6 +14,17 @@
 {
     public static class WeaponNameColor
     {
+        // One row per colour ID: top colour, then bottom colour. Row 0 also serves unknown IDs.
+        private static readonly int[,] gradientColors =
+        {
+            { 0xCACACA, 0xCFCFCF }, //白色
+            { 0x3DBC46, 0x0D8B15 }, //绿色
+            { 0x67BCF7, 0x67BCF7 }, //蓝色
+            { 0xDA7AE5, 0x8F4C91 }, //传奇
+            { 0xEFA86E, 0xE97850 },
+            { 0xFCD77C, 0xF9B25A }
+        };
+
         //自动取得名字
         public static void SetColorName(this GameObject g, string weaponName)
         {
@@ -40,65 +52,17 @@
             // Reuses an existing Gradient, so repeated calls just recolour it.
             Gradient GrdUsd = g.GetComponent<Gradient>();
             if (GrdUsd == null) GrdUsd = g.AddComponent<Gradient>();
-            // Any ID outside 1 to 5, including 0 and negatives, falls through to the final pair.
-            if (colorID == 1)
-            {
-                //绿色
-                GrdUsd.topColor = getColor(0x3DBC46);
-                GrdUsd.bottomColor = getColor(0x0D8B15);
-            } else if (colorID == 2) {
-                //蓝色
-                GrdUsd.topColor = getColor(0x67BCF7);
-                GrdUsd.bottomColor = getColor(0x67BCF7);
-            } else if (colorID == 3) {
-                //传奇
-                GrdUsd.topColor = getColor(0xDA7AE5);
-                GrdUsd.bottomColor = getColor(0x8F4C91);
-            } else if (colorID == 4) {
-                GrdUsd.topColor = getColor(0xEFA86E);
-                GrdUsd.bottomColor = getColor(0xE97850);
-            } else if (colorID == 5) {
-                GrdUsd.topColor = getColor(0xFCD77C);
-                GrdUsd.bottomColor = getColor(0xF9B25A);
-            } else {
-                //白色
-                GrdUsd.topColor = getColor(0xCACACA);
-                GrdUsd.bottomColor = getColor(0xCFCFCF);
-            }
+            // Any ID without a row of its own, including negatives, uses the white pair in row 0.
+            int row = (colorID > 0 && colorID < gradientColors.GetLength(0)) ? colorID : 0;
+            GrdUsd.topColor = getColor(gradientColors[row, 0]);
+            GrdUsd.bottomColor = getColor(gradientColors[row, 1]);
         }
 
         //根据颜色ID设置颜色 带描边
         public static void SetColorNameWithOutline(this GameObject g, int colorID)
         {
-            Gradient GrdUsd = g.GetComponent<Gradient>();
-            if (GrdUsd == null) GrdUsd = g.AddComponent<Gradient>();
-            if (colorID == 1)
-            {
-                //绿色
-                GrdUsd.topColor = getColor(0x3DBC46);
-                GrdUsd.bottomColor = getColor(0x0D8B15);
-            } else if (colorID == 2) {
-                //蓝色
-                GrdUsd.topColor = getColor(0x67BCF7);
-                GrdUsd.bottomColor = getColor(0x67BCF7);
-            } else if (colorID == 3) {
-                //传奇
-                GrdUsd.topColor = getColor(0xDA7AE5);
-                GrdUsd.bottomColor = getColor(0x8F4C91);
-            } else if (colorID == 4) {
-                GrdUsd.topColor = getColor(0xEFA86E);
-                GrdUsd.bottomColor = getColor(0xE97850);
-            } else if (colorID == 5) {
-                GrdUsd.topColor = getColor(0xFCD77C);
-                GrdUsd.bottomColor = getColor(0xF9B25A);
-            } else {
-                //白色
-                GrdUsd.topColor = getColor(0xCACACA);
-                GrdUsd.bottomColor = getColor(0xCFCFCF);
-            }
-
-            // Beyond the gradient, which matches SetColorName case for case, this ensures an
-            // Outline exists and makes it black.
+            // The gradient comes from SetColorName; the rest ensures a black Outline.
+            SetColorName(g, colorID);
             Outline outline = g.GetComponent<Outline>();
             if (outline == null) outline = g.AddComponent<Outline>();
             outline.effectColor = Color.black;
@@ -108,45 +72,32 @@
         //设置黑色武器的名称颜色
         private static void SetColorName_NoShop(string weaponName, GameObject g)
         {
-            // Every name here, known or not, gets colour ID 3, and an unknown name gets an empty
-            // label.
-            if (weaponName == "mechfar")
-            {
-                g.GetComponent<Text>().text = "火神导弹发射器";
-                SetColorName(g, 3);
-            } else if (weaponName == "mechnear") {
-                g.GetComponent<Text>().text = "AQM战术光束剑";
-                SetColorName(g, 3);
-            } else if (weaponName == "doun") {
-                g.GetComponent<Text>().text = "疾风体";
-                SetColorName(g, 3);
-            } else if (weaponName == "twine") {
-                g.GetComponent<Text>().text = "缠绕体";
-                SetColorName(g, 3);
-            } else if (weaponName == "phantom") {
-                g.GetComponent<Text>().text = "魅影";
-                SetColorName(g, 3);
-            } else if (weaponName == "petrified") {
-                g.GetComponent<Text>().text = "石化体";
-                SetColorName(g, 3);
-            } else if (weaponName == "death") {
-                g.GetComponent<Text>().text = "死神";
-                SetColorName(g, 3);
-            } else if (weaponName == "queen") {
-                g.GetComponent<Text>().text = "女王";
-                SetColorName(g, 3);
-            } else  if (weaponName == "death_ray") {
-                g.GetComponent<Text>().text = "死亡射线";
-                SetColorName(g, 3);
-            } else {
-                g.GetComponent<Text>().text = "";
-                SetColorName(g, 3);
-            }
+            // Every name here, known or not, gets colour ID 3.
+            g.GetComponent<Text>().text = getFixedName(weaponName);
+            SetColorName(g, 3);
         }
 
         
 
 
+
+        // Display name of a weapon outside the shop; an unknown or null name gives an empty string.
+        private static string getFixedName(string weaponName)
+        {
+            switch (weaponName)
+            {
+                case "mechfar": return "火神导弹发射器";
+                case "mechnear": return "AQM战术光束剑";
+                case "doun": return "疾风体";
+                case "twine": return "缠绕体";
+                case "phantom": return "魅影";
+                case "petrified": return "石化体";
+                case "death": return "死神";
+                case "queen": return "女王";
+                case "death_ray": return "死亡射线";
+                default: return "";
+            }
+        }
 
         /// <summary>
         /// Unpacks a 0xRRGGBB int into a Color with alpha 1, dividing each byte by 255: for
